When a new (hardware) user is created, the name and description boxes start out filled with localized hint text. That text behaves like ordinary input. The user has to select and delete it before typing. If they press save without touching a box, the hint itself is stored as the user's name or description. Saving the description to a text file writes the hint too.

The hints should act as real placeholders. They should look different from typed text and get out of the way when the box is entered. They should come back when the box is left empty. They should never be saved as data. Serial-user editing must stay exactly as it is.

In the hardware-user branch of the constructor, the form fills textBoxUserName with loc.Loc("Info_UserNameAddr") and textBoxUserInfo with loc.Loc("Info_UserOther"). Nothing else about these boxes marks the text as a hint. It has the same colour as typed input, it stays when the box gets focus, and the form cannot tell later whether the user accepted it or never touched the box.

That matters most in buttonOK_Click. It copies textBoxUserName.Text.Trim() and textBoxUserInfo.Text.Trim() straight into the UserInfo item. A user who sets up the registers and presses save right away gets a record whose UserName is the localized hint sentence. GetUserNames would then list that sentence as the user's name, in the "0012 - Alice" style the program already relies on. The same leak happens in buttonToTxt_Click, which writes textBoxUserInfo.Text to the chosen file whatever it holds.

I want the hints to behave as placeholders. A hint is shown in grey. When the box is entered and the hint is still there, the box empties and the text colour goes back to normal. When the box is left blank, the hint comes back in grey. Wherever the form reads the boxes as data, a box still showing its hint counts as empty. A serial user gets no hints at all, because that branch loads ui.UserName and ui.UserDesc, which are real values.

To support this I keep the two hint strings in fields and set them only in the hardware branch. For a serial user they stay null, and every hint helper does nothing when the hint is null. That keeps the serial path byte-for-byte as it is today: it still saves the trimmed text of both boxes. I attach the Enter and Leave handlers in code, in the same branch, rather than through the designer. That way only hardware users get the behaviour, and the designer file stays untouched.

Deciding "is the hint showing" needs some care. Comparing the text with the hint string alone is not enough. A user could type, or load from a file, the exact hint wording, and that should count as real data. So the hint counts as shown only when both are true: the text equals the hint, and the box is painted in SystemColors.GrayText. I only ever set that colour while putting the hint in. When the hint is cleared, the colour goes back to SystemColors.WindowText, which is the TextBox default. I considered the Tag property as a marker instead. The designer may already use Tag for something, though, and the colour is needed anyway for the visual cue, so the colour pair does both jobs without a new flag per box.

A small HintOf helper maps a box to its hint. That lets one Enter handler and one Leave handler serve both boxes by casting the sender. A UserText helper returns an empty string while the hint is showing and otherwise returns the trimmed text, matching the Trim the OK handler already applies. The OK handler uses UserText for both the name and the description.

Two other places touch the description box and have to respect the hint state. buttonFromText_Click replaces textBoxUserInfo.Text with file contents. After a successful read, the colour has to go back to normal. Otherwise the loaded text could be grey, and if it happened to equal the hint it would be thrown away on save. The colour reset sits inside the try, next to the line that stores the folder, so a failed read leaves both the hint and its grey colour unchanged. This matches how failures are already swallowed there. buttonToTxt_Click writes an empty file instead of the hint when the hint is showing. The existing comment about the shared UTF-8 encoding still holds.

The Leave handler checks Trim().Length == 0, so a box holding only spaces also gets its hint back. That is consistent with the OK handler trimming anyway: whitespace would have saved as an empty string regardless. When the user clicks the save button, focus moves first, so Leave probably fires before Click. The box may get its hint back just before the save, but UserText still reports it as empty, so the outcome does not change. If one of these boxes is first in the tab order, Enter probably fires as soon as the form opens and that box starts empty. This is normal placeholder behaviour and needs no special case.

Two examples for a hardware user. With an untouched name box, the current code saves UserName as the localized "Info_UserNameAddr" text. The new code saves "". With "  Alice  " typed into the name box, both versions save "Alice". For a serial user whose stored name is "Bob", both versions open with "Bob" in normal colour and save "Bob" if it is left alone. The hint fields are null there, so IsHintShown is always false.

Nothing outside the form changes. The constructor signature stays, and the static helpers GetUserAcconts, GetUserNames and FileToAccont are not touched. The mainForm calls with true and false keep compiling and behave as before, apart from what the hardware user now sees and saves. The comment in the hardware branch says the text fields start with hint text instead of stored values. It needs rewording to describe the placeholder behaviour.

A unit test for the form itself would need a Windows Forms context. The behaviour worth pinning down is narrow. In hardware mode, an untouched form saves empty UserName and UserDesc. A box cleared and then left shows the hint again in GrayText. Text equal to the hint, once loaded from a file, is kept on save. In serial mode, the saved values match the trimmed box text exactly as today.

@@ -31,6 +31,12 @@
         private int[] userList = GetUserAcconts(SetsAppl.XML.UserFilePath, null);
         private int accont = 1;
         private Zendelia.Resource.LocalizeHelp loc = new Zendelia.Resource.LocalizeHelp();
+        /// <summary>
+        /// Placeholder texts of the name and description boxes for a new (hardware) user. They stay
+        /// null for a serial user, so no hint handling happens then.
+        /// </summary>
+        private string hintUserName;
+        private string hintUserInfo;
 
         public UserForm(bool hwUser, Zendelia.hide.XmlHelp userXml)
         {
@@ -64,11 +70,18 @@
             if (hwUser)
             {
                 // The account picker is disabled in this mode, and the text fields start with
-                // localized hint text instead of stored values.
+                // localized placeholder hints: grey, cleared on enter, restored when left empty
+                // and never saved as data.
                 this.buttonUserTabl.Enabled = false;
                 this.Text = loc.Loc("Msg_CreateNewUser");
-                this.textBoxUserName.Text = loc.Loc("Info_UserNameAddr");
-                this.textBoxUserInfo.Text = loc.Loc("Info_UserOther");
+                this.hintUserName = loc.Loc("Info_UserNameAddr");
+                this.hintUserInfo = loc.Loc("Info_UserOther");
+                ShowHint(this.textBoxUserName, this.hintUserName);
+                ShowHint(this.textBoxUserInfo, this.hintUserInfo);
+                this.textBoxUserName.Enter += textBoxHint_Enter;
+                this.textBoxUserName.Leave += textBoxHint_Leave;
+                this.textBoxUserInfo.Enter += textBoxHint_Enter;
+                this.textBoxUserInfo.Leave += textBoxHint_Leave;
             }
             else  // soros user
             {
@@ -312,8 +325,9 @@
                 // XML transform data
                 UserInfo item = (UserInfo)userXml.Items[0];
                 item.Accont = this.Accont;
-                item.UserName = textBoxUserName.Text.Trim();
-                item.UserDesc = textBoxUserInfo.Text.Trim();
+                // A box still showing its hint is saved as empty.
+                item.UserName = UserText(textBoxUserName);
+                item.UserDesc = UserText(textBoxUserInfo);
                 // Hands the working copy over to userXml. From here on, userXml.Regs and regsCopy
                 // are the same array.
                 userXml.Regs = this.regsCopy;
@@ -349,6 +363,8 @@
                     // Read failures are swallowed, leaving the text and the saved folder
                     // unchanged. The folder is stored only after a successful read.
                     textBoxUserInfo.Text = File.ReadAllText(openFileDialogTxt.FileName, Encoding.UTF8);
+                    // Loaded text is real data, even if it matches the hint wording.
+                    textBoxUserInfo.ForeColor = System.Drawing.SystemColors.WindowText;
                     Properties.Settings.Default.UserMiscPath = Path.GetDirectoryName(openFileDialogTxt.FileName);
                 }
                 catch
@@ -367,7 +383,9 @@
                 try
                 {
                     // UTF-8 matches the encoding used for loading. Write errors are shown.
-                    File.WriteAllText(saveFileDialogTxt.FileName, textBoxUserInfo.Text, Encoding.UTF8);
+                    // The hint is not data, so an untouched description saves as an empty file.
+                    string text = IsHintShown(textBoxUserInfo) ? "" : textBoxUserInfo.Text;
+                    File.WriteAllText(saveFileDialogTxt.FileName, text, Encoding.UTF8);
                 }
                 catch (Exception exp)
                 {
@@ -394,6 +412,69 @@
         }
 
         /// <summary>
+        /// A box hint-je, vagy null, ha nincs
+        /// </summary>
+        private string HintOf(TextBox box)
+        {
+            if (box == textBoxUserName)
+            {
+                return hintUserName;
+            }
+            if (box == textBoxUserInfo)
+            {
+                return hintUserInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the hint into the box in grey. The grey colour marks the hint as shown.
+        /// </summary>
+        private void ShowHint(TextBox box, string hint)
+        {
+            box.Text = hint;
+            box.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// True only while the box holds its own hint painted grey, so typed or loaded text equal
+        /// to the hint still counts as data.
+        /// </summary>
+        private bool IsHintShown(TextBox box)
+        {
+            string hint = HintOf(box);
+            return hint != null && box.Text == hint && box.ForeColor == System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// The trimmed text of the box, or "" while the hint is shown.
+        /// </summary>
+        private string UserText(TextBox box)
+        {
+            return IsHintShown(box) ? "" : box.Text.Trim();
+        }
+
+        private void textBoxHint_Enter(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (IsHintShown(box))
+            {
+                box.Text = "";
+                box.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+        }
+
+        private void textBoxHint_Leave(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string hint = HintOf(box);
+            if (hint != null && box.Text.Trim().Length == 0)
+            {
+                ShowHint(box, hint);
+            }
+        }
+
+        /// <summary>
         /// Closing needs no code here, because buttonCancel carries DialogResult.Cancel and is the
         /// form's CancelButton.
         /// </summary>
